The distance between two coordinates always comes back rounded to two decimals of a kilometre, so short legs lose detail and nobody can ask for a coarser figure. Let callers choose how many decimals they get, while existing calls keep returning exactly today's values.

The coordinate form of getDistance takes two longitude and latitude pairs and ends by rounding the result to a fixed 2 decimals. Since the result is in kilometres, the finest step a caller ever sees is ten metres. That suits a message box, but it is crude for closely spaced points, and a caller has no way to recover the lost part. The track helper already asks for a distance with a trailing 2 after the four coordinates, which is probably meant as the number of decimals, and this signature has no room for it.

I want the precision to be an argument of the calculation, with the four-argument form kept as a thin call that passes 2. Simply raising the fixed number would change what the views display. Returning the raw value would push the rounding onto every caller. An optional parameter would read shorter, but it would replace the four-argument signature in the compiled library, so assemblies already built against it would need rebuilding. A separate overload avoids that.

Two points on one meridian 0.001 degrees of latitude apart are about 0.11132 km from each other. Today that gives 0.11; with 3 digits it gives 0.111, and the four-argument call still gives 0.11. For 13.405, 52.52 to 9.9937, 53.5511 the result today is 255.54, and it stays so with 2 digits, while 1 digit gives 255.5 and 0 gives 256.

Math.Round accepts 0 to 15 digits and throws ArgumentOutOfRangeException otherwise. I let that surface and state the range in the comment, because quietly clamping would hide a caller's mistake. More digits do not help for points only a few metres apart: they are treated as identical before the rounding is reached, so I say that in the comment too and leave the behaviour alone. A test should pin that the short form equals the long form with 2, and that the 0.001 degree pair gives 0.111 with 3.

@@ -47,8 +47,20 @@
 		public Calculator () {}
 		
 		
-		///<summary>Get the distance between 2 latitude and longitude values</summary>
+		///<summary>Get the distance between 2 latitude and longitude values in kilometers, rounded to 2 decimals</summary>
 		public double getDistance(double lonA, double latA, double lonB, double latB)
+		{
+			return getDistance(lonA, latA, lonB, latB, 2);
+		}
+		
+		///<summary>
+		///Get the distance between 2 latitude and longitude values in kilometers,
+		///rounded to the given number of decimals. Points only a few meters apart
+		///count as identical and give 0, no matter how many decimals are asked for.
+		///</summary>
+		///<param name="digits">The number of decimals to keep, from 0 to 15</param>
+		///<returns>The rounded distance in kilometers</returns>
+		public double getDistance(double lonA, double latA, double lonB, double latB, int digits)
 		{
 		
 		
@@ -72,7 +84,7 @@
 			else 
 			{ res = (Math.Atan(-res / Math.Sqrt(-res * res + 1)) + PI2) * RADIUS;}
 
-			res  = Math.Round(res, 2);
+			res  = Math.Round(res, digits);
 			return res;
 			
 		}
